ResetPasswordAsync and ChangePasswordAsync each carry their own copy of the "revoke every live refresh token with a reason" loop, which RevokeAllRefreshTokens already does. Both flows should reuse that one routine. Behaviour and the single atomic save must stay as they are.

Today both password flows follow the same steps. They query the user's refresh tokens where RevokedAt is null and ExpiresAt is in the future. They set RevokedAt, and they write a reason marker ("reset_password" or "change_password") into RevokedByIp. They then call SaveChangesAsync once, so the token marking, the new password hash and (for reset) the used reset token all commit together. RevokeAllRefreshTokens already does exactly this filter and assignment for the reuse-detection path, then saves. The three copies can drift: a change to what counts as a live token would have to be made in three places.

I'll have both flows call RevokeAllRefreshTokens and drop their own loop and trailing save. Because the context tracks the pending changes to the user and to the reset token, the helper's SaveChangesAsync commits them together with the revocations. The "one save" guarantee holds, and the existing comments only need to say which call makes that save. I considered a non-saving helper that both the flows and RevokeAllRefreshTokens would share. That touches a third place and adds a method for no gain, since the saving variant already fits.

The key edge case is a user with no live refresh tokens. RevokeAllRefreshTokens calls SaveChangesAsync without checking whether anything was found, so the new password hash and UsedAt are still persisted. A test should pin this down: a reset with zero refresh tokens must still change the password and consume the reset token. There is one small difference. The inline loops call DateTimeOffset.UtcNow separately for the filter and for each token. The helper takes a single `now` for both, so all tokens revoked in one call share a timestamp. That is harmless and more consistent.

Take a user with two unrevoked tokens expiring tomorrow and one that expired yesterday. Today, a password change leaves the two live rows with RevokedAt set and RevokedByIp "change_password", and the expired row untouched. After the refactor the result is the same, except that both live rows carry the identical RevokedAt value. A reset for the same user gives "reset_password" on the same two rows, both before and after.

@@ -260,22 +260,13 @@
         }
 
         // The token is marked used, the password replaced and live refresh tokens revoked, all in
-        // the single SaveChanges at the end.
+        // the single SaveChanges made by RevokeAllRefreshTokens.
         stored.UsedAt = DateTimeOffset.UtcNow;
         user.PasswordHash = _passwordHasher.HashPassword(user, request.NewPassword);
         user.UpdatedAt = DateTime.UtcNow;
 
-        var refreshTokens = await _db.RefreshTokens
-            .Where(rt => rt.UserId == user.Id && rt.RevokedAt == null && rt.ExpiresAt > DateTimeOffset.UtcNow)
-            .ToListAsync(ct);
-        foreach (var rt in refreshTokens)
-        {
-            rt.RevokedAt = DateTimeOffset.UtcNow;
-            // RevokedByIp holds a reason marker here, not an address.
-            rt.RevokedByIp = "reset_password";
-        }
-
-        await _db.SaveChangesAsync(ct);
+        // RevokedByIp holds a reason marker here, not an address.
+        await RevokeAllRefreshTokens(user.Id, "reset_password", ct);
     }
 
     public async Task ChangePasswordAsync(Guid userId, ChangePasswordRequest request, CancellationToken ct = default)
@@ -310,20 +301,11 @@
         }
 
         // Changing the password revokes all unexpired refresh tokens. The current access token
-        // stays valid until it expires.
+        // stays valid until it expires. The new hash is persisted by the same save that revokes.
         user.PasswordHash = _passwordHasher.HashPassword(user, request.NewPassword);
         user.UpdatedAt = DateTime.UtcNow;
 
-        var refreshTokens = await _db.RefreshTokens
-            .Where(rt => rt.UserId == user.Id && rt.RevokedAt == null && rt.ExpiresAt > DateTimeOffset.UtcNow)
-            .ToListAsync(ct);
-        foreach (var rt in refreshTokens)
-        {
-            rt.RevokedAt = DateTimeOffset.UtcNow;
-            rt.RevokedByIp = "change_password";
-        }
-
-        await _db.SaveChangesAsync(ct);
+        await RevokeAllRefreshTokens(user.Id, "change_password", ct);
     }
 
     /// <summary>
